The Forgot Password confirmation on the login page is fragile. The page stops listening at the first modal close of any kind, so if some other modal closes first, a later Yes on the reset confirmation does nothing. Pressing Forgot Password again while the confirmation is open adds a second listener that never goes away. Login stays usable while the question is still open. Answering No gives no feedback at all.

The page should react only to the answer to its own confirmation, and allow only one confirmation at a time. Login should wait until that answer arrives, and views should be able to see that a confirmation is open. A No should leave a short status message saying the password was kept.

Today ExecuteForgotPasswordCommand subscribes OnModalCloseEvent to ModalCloseEvent and stores the returned Guid in _callbackModalCloseEvent. It then publishes a ModalOpenEvent carrying a freshly built ModalConfirmationViewModel. The handler's first statement unsubscribes that token, before it looks at the event at all. The comment there says so openly: whatever modal closes next ends the listening, even one of another type or a No answer. Only after that does it check that the view model is a ModalConfirmationViewModel of type ResetPassword with IsOk set.

The first weakness follows from that ordering. Suppose the confirmation is open and some other modal is opened and closed first, for example an error or information dialog from elsewhere in the application. That close runs OnModalCloseEvent, which unsubscribes the page. It then fails the type check and does nothing. When the user later presses Yes on the reset confirmation, nobody is listening. The settings are not reset and the page does not change. From the user's side, confirming a reset simply does nothing.

The second weakness is re-entry. ForgotPasswordCommand is built with no CanExecute, so it can run again while the first confirmation is still up. Each run subscribes again and overwrites _callbackModalCloseEvent, so the first token is lost and can never be removed. When a close arrives, both subscriptions probably fire. The first call unsubscribes only the second token. If the aggregator delivers to a snapshot of its handlers, the second call runs as well, so Reset and the FirstRun page change can happen twice. The first subscription then outlives the page and reacts to any later ResetPassword confirmation close. Whether the aggregator snapshots its handlers still has to be checked, but neither outcome is acceptable.

Third, LoginCommand's CanExecute is just _isValidPassword, so Login remains available while the reset question is pending. If the modal does not block input to the page, the user can log in and move to SelectClient while the page still holds a live subscription. A later Yes from that modal would then reset settings and jump to FirstRun from a page the user has already left.

The cure is to tie the listening to the specific confirmation instance this page opened. The page keeps a reference to the ModalConfirmationViewModel it builds. In OnModalCloseEvent it returns early, still subscribed, unless e.ViewModel is that same instance by reference. Only when its own confirmation closes does it unsubscribe, clear the reference and act on IsOk. The reference also answers "is a confirmation pending?", so one field drives the handler filter, both CanExecute methods and a new read-only IsResetConfirmationPending property that a view can bind to.

I prefer reference identity over a tighter check on Type == ConfirmationType.ResetPassword. The type alone cannot tell this page's confirmation apart from one opened by another part of the program with the same type. The instance is exactly what was handed to ModalOpenEvent. The close event probably carries that same view model back, since the existing `e.ViewModel is ModalConfirmationViewModel` test only makes sense if the modal passes itself along. The Type check becomes redundant once identity is checked, because the instance is always built with ResetPassword. I drop it rather than keep a condition that can never fail.

There is a null trap in the identity comparison. If no confirmation is pending, _pendingResetConfirmation is null. A ModalCloseEvent with a null ViewModel would then pass ReferenceEquals. So the guard tests for a pending confirmation first and returns when there is none. That case should not arise anyway, since the page is only subscribed while a confirmation is pending, but the guard keeps the handler safe.

For re-entry I give ForgotPasswordCommand a CanExecute that returns false while a confirmation is pending. The property is public and the CanExecute state can be queried, but callers can still call Execute directly, as the integration test does. So ExecuteForgotPasswordCommand also returns early when one is pending. The test's single Execute on a fresh page sees no pending confirmation, so it still subscribes and opens the modal exactly as now. That keeps the existing reset path in the test working, provided the modal's close event carries the same instance, which I expect it does.

CanExecuteLoginCommand becomes `_isValidPassword && !IsResetConfirmationPending`, and its summary comment is updated to say so. Both commands' CanExecute now depends on the pending state. So whenever that state flips, I raise CanExecuteChanged on both commands and PropertyChanged for IsResetConfirmationPending. A small helper does all three, so the open and close paths cannot drift apart. The commands are created lazily, which is why both calls use the null-conditional, as the Password setter already does for _loginCommand.

Unsubscribing, clearing the token to Guid.Empty, clearing the reference and raising the notifications go into one EndResetConfirmation helper. OnModalCloseEvent copies the reference into a local before calling it, so it can still read IsOk afterwards. Ending the confirmation before calling _settingsService.Reset and publishing PageChangedEvent keeps the old order of "stop listening first, then act". A handler that runs synchronously inside the page change therefore cannot reach this page in a half-finished state.

For the No answer I set Status to "The password was not reset." Today a No is silent, and the user cannot tell whether anything happened to their stored settings. A short message fits the existing use of Status for login feedback. The Password setter already clears Status on the next keystroke, so the message goes away naturally once the user types again. This is the one text change a caller would notice. An IsOk of true still resets and navigates to FirstRun exactly as before.

Two scenarios show the difference. In the first, the user presses Forgot Password, an unrelated modal closes, and then the user presses Yes. Today the unrelated close unsubscribes the page, so the Yes yields no Reset and no page change, and IsResetConfirmationPending does not exist. With the new lines the unrelated close fails the identity check and returns while still subscribed. The Yes then matches, unsubscribes, calls Reset and publishes PageChangedEvent(PageType.FirstRun). In the second, the user presses Forgot Password twice and then No. Today there are two subscriptions, one token is lost, and a stale listener remains. With the new lines the second press returns early, so there is one subscription, and the No removes it and shows "The password was not reset."

The file header describes the old behaviour, "listens for the next close event", so it needs to say the page listens only for the answer to its own confirmation. The comment on the unsubscribe-first ordering in OnModalCloseEvent becomes false and is replaced, as is the comment about requiring both type and Yes.

Tests should pin down several things. A close event for a different view model leaves the subscription in place and changes nothing. A second Forgot Password while pending opens no second modal, and ForgotPasswordCommand.CanExecute is false meanwhile. LoginCommand.CanExecute is false while pending even with an eight-character password, and true again after the answer. No sets the status text and keeps the settings. Yes still resets and lands on FirstRun, as the existing integration test expects.

@@ -1,8 +1,10 @@
 /*
  * Runs the login page. The typed password is length-checked through the IDataErrorInfo indexer and
  * compared with the stored one on Login, and a wrong entry sets a Status message instead of
- * navigating. Forgot Password opens a confirmation modal and listens for the next close event; if
- * the user confirms a reset, the settings are reset and the app returns to the first-run page.
+ * navigating. Forgot Password opens a confirmation modal and listens only for the close of that
+ * same modal; closes of other modals are ignored. While the confirmation is open, Login and a
+ * second Forgot Password are disabled. If the user confirms a reset, the settings are reset and
+ * the app returns to the first-run page; if not, a Status message says the password was kept.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private bool _isValidPassword;
         private string _status;
         private Guid _callbackModalCloseEvent;
+        private ModalConfirmationViewModel _pendingResetConfirmation;
 
         internal LoginPageViewModel(IEventAggregator eventAggregator, ISettingsService settingsService)
         {
@@ -59,11 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the reset confirmation opened by Forgot Password is on screen and its answer
+        /// has not arrived yet.
+        /// </summary>
+        public bool IsResetConfirmationPending => _pendingResetConfirmation != null;
+
         public ICommand LoginCommand =>
             _loginCommand ?? (_loginCommand = new RelayCommand(ExecuteLoginCommand, CanExecuteLoginCommand));
 
         public ICommand ForgotPasswordCommand =>
-            _forgotPasswordCommand ?? (_forgotPasswordCommand = new RelayCommand(ExecuteForgotPasswordCommand));
+            _forgotPasswordCommand ?? (_forgotPasswordCommand =
+                new RelayCommand(ExecuteForgotPasswordCommand, CanExecuteForgotPasswordCommand));
 
         #region IDataErrorInfo impl
 
@@ -98,11 +108,20 @@
 
         /// <summary>
         /// Mirrors the flag set by the indexer, so Login stays disabled until the binding has
-        /// validated a password of 8 or more characters.
+        /// validated a password of 8 or more characters. It also stays disabled while a reset
+        /// confirmation is waiting for its answer.
         /// </summary>
         private bool CanExecuteLoginCommand()
         {
-            return _isValidPassword;
+            return _isValidPassword && !IsResetConfirmationPending;
+        }
+
+        /// <summary>
+        /// Only one reset confirmation may be open at a time.
+        /// </summary>
+        private bool CanExecuteForgotPasswordCommand()
+        {
+            return !IsResetConfirmationPending;
         }
 
         private void ExecuteLoginCommand()
@@ -120,16 +139,25 @@
 
         private void ExecuteForgotPasswordCommand()
         {
-            // The subscription token is kept so the handler can remove itself on the first close
-            // event it receives.
-            _callbackModalCloseEvent = _eventAggregator.Subscribe<ModalCloseEvent>(OnModalCloseEvent);
-            _eventAggregator.Publish(new ModalOpenEvent(new ModalConfirmationViewModel(_eventAggregator,
+            if (IsResetConfirmationPending)
+            {
+                // A confirmation is already open; a second one would leave the first subscription
+                // behind with no token to remove it.
+                return;
+            }
+
+            // The confirmation instance is kept so the handler can tell its close apart from the
+            // close of any other modal, and the token so the handler can remove itself afterwards.
+            _pendingResetConfirmation = new ModalConfirmationViewModel(_eventAggregator,
                 "Reset password confirmation",
                 new string[]
                 {
                     "Recovering the stored password is not possible. Do you want to reset it instead? This will also remove any saved",
                     "user settings."
-                }, ConfirmationType.ResetPassword)));
+                }, ConfirmationType.ResetPassword);
+            _callbackModalCloseEvent = _eventAggregator.Subscribe<ModalCloseEvent>(OnModalCloseEvent);
+            OnResetConfirmationPendingChanged();
+            _eventAggregator.Publish(new ModalOpenEvent(_pendingResetConfirmation));
         }
 
         #endregion
@@ -138,20 +166,46 @@
 
         private void OnModalCloseEvent(ModalCloseEvent e)
         {
-            // Unsubscribing happens before any checks, so whatever modal closes next ends this
-            // listening, even one of another type or a No answer.
+            // Closes of other modals are ignored and the subscription stays, so only the answer to
+            // the confirmation opened here ends the listening.
+            if (_pendingResetConfirmation == null || !ReferenceEquals(e.ViewModel, _pendingResetConfirmation))
+            {
+                return;
+            }
+
+            var confirmation = _pendingResetConfirmation;
+            EndResetConfirmation();
+
+            // A Yes resets and restarts at the first-run page; a No leaves the user on the login
+            // page with a note that nothing was changed.
+            if (confirmation.IsOk)
+            {
+                _settingsService.Reset();
+                _eventAggregator.Publish(new PageChangedEvent(PageType.FirstRun));
+            }
+            else
+            {
+                Status = "The password was not reset.";
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void EndResetConfirmation()
+        {
             _eventAggregator.Unsubscribe(_callbackModalCloseEvent);
-            if (e.ViewModel is ModalConfirmationViewModel modalConfirmationViewModel)
-            {
-                // Both the confirmation type and the Yes answer are required; a No leaves the user
-                // on the login page.
-                if (modalConfirmationViewModel.Type == ConfirmationType.ResetPassword &&
-                    modalConfirmationViewModel.IsOk)
-                {
-                    _settingsService.Reset();
-                    _eventAggregator.Publish(new PageChangedEvent(PageType.FirstRun));
-                }
-            }
+            _callbackModalCloseEvent = Guid.Empty;
+            _pendingResetConfirmation = null;
+            OnResetConfirmationPendingChanged();
+        }
+
+        private void OnResetConfirmationPendingChanged()
+        {
+            OnPropertyChanged(nameof(IsResetConfirmationPending));
+            _loginCommand?.RaiseCanExecuteChanged();
+            _forgotPasswordCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
